The example always places the same order: two bowls of Phở bò and one unit of the per-minute billiards item. Anyone who wants to see how the receipt, the kitchen list or the day's total react to other quantities, or to a single dish, has to edit the source and rebuild.

The example should take the order from the command line as dish-and-quantity pairs, such as `1=3 2=45`. With no arguments it should keep today's sample order. A malformed argument, an unknown dish or a non-positive quantity should print a short usage line and stop before the database is reset.

Today `Main` takes no arguments and builds its order table inline, right after reloading the schema and calling `ThemDanhMuc`. The table has two string columns, "Mã" and "Lượng". It always gets two rows, ("1", "2") and ("2", "1"). That table is the only input the rest of the example depends on. It goes to `TinhTien.themTinhTienDayDu` for table "B1", and everything printed afterwards follows from it: the receipt, the kitchen rows and the day's total. So the natural thing to make adjustable is the order, not the table, staff names or catalogue.

I will let `Main` take `string[] args` and read each argument as "dish=quantity". Building the table moves into its own small helper, `DocDonHang`. It creates the same two columns. With no arguments it adds exactly the two rows used today, so a plain run behaves as before. Otherwise it adds one row per argument. The helper returns null when any argument fails to parse, and `Main` then prints a usage line to the error stream and returns.

The order matters here. Today the first thing `Main` does is execute the whole schema script, which wipes the database. A typo on the command line should not cost the user their data, so the order is parsed before that step. This is the main reason to parse up front instead of converting values lazily inside the loop that feeds the library.

Validation is deliberately narrow. Each argument must split on '=' into exactly two parts. Both parts must parse as integers. The quantity must be greater than zero. The dish id must be 1 or 2, the only dishes `ThemDanhMuc` inserts. An unknown id would probably fail deep inside the library, or leave a ticket line with no catalogue row, which says nothing useful about the example. I hard-code the two ids instead of querying `DanhMucDataContext`. Querying would mean opening a data context before the schema is reloaded, which is exactly what I want to avoid. Instead I update the comment above `ThemDanhMuc` to say that its dish ids are the ones the argument parser accepts, so anyone adding a dish knows to extend both places.

Values go into the table as `monAnId.ToString()` and `luong.ToString()`. The columns keep holding plain digit strings, as the hard-coded rows did, and an input such as "02" becomes "2". I use the `int.TryParse` overload with an `out` parameter, which the file's language level certainly supports.

Some examples. With no arguments, today's code and the new code produce the same table: rows ("1","2") and ("2","1"). With arguments `1=3 2=45`, the current code ignores them because `Main` has no parameter, and orders 2 + 1. The new code orders three of dish 1 and forty-five minutes of dish 2. With `3=1`, or `1=0`, or `1:2`, the new code prints "Usage: example [dish=quantity ...]" followed by the dish list, and exits without touching the database. The current code would not notice them at all.

A repeated dish such as `1=1 1=2` yields two rows for dish 1. I leave that alone. Merging is the library's business, and how `themTinhTienDayDu` handles duplicate codes is probably the very thing a user might want to try. Negative quantities are rejected by the positivity check. Extra '=' signs, as in "1=2=3", fail the two-part check.

Nothing outside the file calls `Program`, so changing the signature of `Main` is safe. The C# entry point accepts either form. A quick manual check covers it: a run with no arguments should print the same receipt as before, a run with `1=3` should print a single line, and a bad argument should leave the previous day's data in place.

@@ -5,11 +5,20 @@
 using NhaHangSql;
 
 // The one short example: a table's order, from the catalogue to the day's total, through the
-// library as the web app calls it. Run it after `stubs/db.sh start`.
+// library as the web app calls it. Run it after `stubs/db.sh start`. The order may be given as
+// "dish=quantity" arguments (e.g. `1=3 2=45`); without any, the sample order is used.
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The order is read first, so that a mistyped argument does not wipe the database.
+        DataTable order = DocDonHang(args);
+        if (order == null)
+        {
+            Console.Error.WriteLine("Usage: example [dish=quantity ...]   dishes: 1 (Phở bò), 2 (Bi-a, per minute)");
+            return;
+        }
+
         // A fresh database: the schema (src/CymeRelDb.sql) is loaded anew, then the catalogue.
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "src", "CymeRelDb.sql")))
@@ -17,11 +26,6 @@
         new PhieuTinhTienDataContext().ExecuteCommand(File.ReadAllText(Path.Combine(dir, "src", "CymeRelDb.sql")));
         ThemDanhMuc();
 
-        DataTable order = new DataTable();
-        order.Columns.Add("Mã");
-        order.Columns.Add("Lượng");
-        order.Rows.Add("1", "2");
-        order.Rows.Add("2", "1");
         PhieuTinhTienDataContext db = new PhieuTinhTienDataContext();
         TinhTien.themTinhTienDayDu(db, order, "B1", "thungan", "phucvu", false, false);
         db.SubmitChanges();
@@ -36,14 +40,42 @@
         Console.WriteLine("Day's total: " + TinhTien.tongTienTheoNgay(DateTime.Today, DateTime.Today));
     }
 
+    // The order table from "dish=quantity" arguments, or the sample order (two Phở bò, one
+    // minute of billiards) when there are none; null when an argument is malformed, names a
+    // dish ThemDanhMuc does not insert, or asks for a quantity that is not positive.
+    private static DataTable DocDonHang(string[] args)
+    {
+        DataTable order = new DataTable();
+        order.Columns.Add("Mã");
+        order.Columns.Add("Lượng");
+        if (args.Length == 0)
+        {
+            order.Rows.Add("1", "2");
+            order.Rows.Add("2", "1");
+            return order;
+        }
+        foreach (string arg in args)
+        {
+            string[] parts = arg.Split('=');
+            int monAnId, luong;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out monAnId) || !int.TryParse(parts[1], out luong))
+                return null;
+            if ((monAnId != 1 && monAnId != 2) || luong <= 0)
+                return null;
+            order.Rows.Add(monAnId.ToString(), luong.ToString());
+        }
+        return order;
+    }
+
     // getBanBep's rows are of an anonymous type: their fields are read by name.
     private static object Doc(object row, string name)
     {
         return row.GetType().GetProperty(name).GetValue(row, null);
     }
 
-    // A table in an area, two dishes (the second billed per minute), a kitchen that the area's
-    // goods of kind "B" go to; the cash row comes with the schema.
+    // A table in an area, two dishes (ids 1 and 2, the second billed per minute; DocDonHang
+    // accepts only these), a kitchen that the area's goods of kind "B" go to; the cash row
+    // comes with the schema.
     private static void ThemDanhMuc()
     {
         PhanBepDbDataContext phanBep = new PhanBepDbDataContext();
